When a module's identification is copied into a parameter set and the slot name is null, the result is split. The encoded type and version land on the module, but the value patterns and properties land on the device and can overwrite the device's own properties. All identification data of a module must stay with that module, whatever its slot name is, and a null slot name must still be accepted. Results for named slots and for devices must not change. The copy should also stop validating, looking up and tracing again for every single pattern and property.

The trouble starts with what a null slot name means inside AddIdentificationPattern. The method receives the parameter set and a slotName, and for every pattern and property it asks whether slotName is null. If it is, the item goes to the device; otherwise it goes to the module in that slot. So null serves as a marker for "this is the device", and the same parameter also carries a value that comes in from outside.

The device path passes a literal null, so the marker works there. The module path passes on whatever slot name it was given. By that point it has already written EncodedType and Version to deviceModuleIdentification, the node it holds for the module. When the name is null, the helper cannot tell this call from a device call, and the rest of the identification goes to the wrong node.

Take a Code set whose device identification already has a property "Type" with value "D". A module arrives with a null slot name, encoded type "M1", a pattern for code 100, subcode 0, and a property "Type" with value "M". Today "M1" is written to the module node. The pattern then goes through AddDeviceIdentificationValuePattern and the property through AddDeviceIdentificationProperty. That second method calls SetProperty on the device node, so the device's "Type" changes from "D" to "M". The module ends up with an encoded type and no patterns, and the device claims something that belongs to a module.

That is worse than a missing value, because identification data presumably exists to match a parameter set against real hardware. A wrong pattern on the device could make a correct device look foreign, and nothing fails at the time of writing to point at the cause.

I want the marker gone, not guarded. Both callers hold the right node at the moment they call the helper: the device path has deviceIdentification and the module path has deviceModuleIdentification, each of which has just received its encoded type and version. If the helper takes that node as its target, it has no routing decision left to get wrong. In the example, the pattern and "Type" = "M" join "M1" on the module node, and the device keeps "D".

Rejecting a null slot name at the entrance would be the shorter route, but it would turn a call that is accepted today into an exception, and the module data would still have nowhere to go. Adding a boolean next to slotName would also work, but it leaves two parameters that can contradict each other and keeps the doubled branches. Passing the node says directly what both callers mean.

The same move removes repeated work. Today each item passes through a per-item method that checks the set for null, casts it, fetches the identification node again and writes an enter and a leave trace. For a module in slot "2" with two patterns and three properties, that is five further lookups of a node the caller already has, and five pairs of trace entries. With the node passed in, the module node is fetched once and those five pairs disappear.

The trace reduction is visible to anyone who reads traces, so I treat it as part of the wanted outcome and not as an accident. The arguments of the individual items are no longer traced. The checks in the per-item methods add nothing on this path: the callers already work with a cast parameterset, and that is where I take the address type from.

With the target known, the two private property methods have no purpose left. All they do beyond checking and tracing is find a node and call SetProperty on it. AddIdentificationPattern can call SetProperty itself with the target, so a property of the same name is still overwritten on that node, as the comment above the loop says.

The module pattern method still has useful content: it creates a code pattern or an object pattern and fills in address, sub-address and text. I keep that part as a static AddValuePattern that takes the target node and the address type, and drop the set, the slot name and the tracing around it. Anything other than Code still becomes an object pattern there. Device patterns now go through it too, so that step no longer differs between a device and a module.

The choice of which patterns to copy has to stay exactly as it is. Code sets take the code patterns, Object sets take the object patterns, and any other address kind takes none, while properties are copied in every case. I therefore keep both conditions in the outer method and only switch them to the passed address type. The items are also still visited in the same order, patterns first and properties afterwards.

For a named slot the outcome should be identical. With slot "2" in a Code set, a pattern for code 100, subcode 0, is appended to the identification of slot "2" today through a fresh lookup, and afterwards through the node already in hand. This relies on the lookup returning the same underlying node each time, which is probably so, since otherwise today's encoded type and patterns would already drift apart. The application build-up passes slot.Id as the slot name, presumably never null, so its output should not move.

One point still has to be checked: whether the module node accepts null as its slot name when it is first created, and how a later search copes with such a node. I leave that behaviour alone. Because the module path fetches its node only once, copying one module does not depend on finding an unnamed node a second time.

A test should add a device identification with a property "Type" = "D", then a module with a null slot name, one pattern and "Type" = "M", and assert that the device still has "D" and no extra pattern while the module has everything. A second case with a named slot should pin today's result for both a Code and an Object set, including the overwrite of a same-named property when the module is added twice. The appending of patterns on such a repeat is existing behaviour, and I would pin it too, so that nobody mistakes it for something this work set out to alter.

@@ -97,9 +97,8 @@
             {
                 deviceIdentification.EncodedType = lanrovelSoftwareIdentification.EncodedType;
                 deviceIdentification.Version = lanrovelSoftwareIdentification.Version;
-                // A null slot name routes patterns and properties to the device-level
-                // identification rather than to a module.
-                this.AddIdentificationPattern(lanrovelSoftwareIdentification, parametersetFile, null);
+                // Patterns and properties go into the same device node.
+                ParametersetBuilder.AddIdentificationPattern(lanrovelSoftwareIdentification, deviceIdentification, parameterset.AddressType);
             }
             this.tracing.LeaveService(Array.Empty<object>());
         }
@@ -129,9 +128,9 @@
 
                 deviceModuleIdentification.EncodedType = lanrovelSoftwareIdentification.EncodedType;
                 deviceModuleIdentification.Version = lanrovelSoftwareIdentification.Version;
-                // Passing the slot name makes AddIdentificationPattern write into the same slot's
-                // identification node found above.
-                this.AddIdentificationPattern(lanrovelSoftwareIdentification, parametersetFile, slotName);
+                // Patterns and properties go into the same module node, so they stay with the
+                // module even when slotName is null.
+                ParametersetBuilder.AddIdentificationPattern(lanrovelSoftwareIdentification, deviceModuleIdentification, parameterset.AddressType);
             }
             this.tracing.LeaveService(Array.Empty<object>());
         }
@@ -739,136 +738,63 @@
         }
 
         /// <summary>
-        /// Copies patterns and properties from a device description's identification into the set;
-        /// a null slotName targets the device node, any other value the module in that slot.
+        /// Copies patterns and properties from a device description's identification into the target
+        /// node, which the caller has already looked up for the device or for one module.
         /// </summary>
-        private void AddIdentificationPattern(
+        private static void AddIdentificationPattern(
           LXDLanrovelSoftwareIdentification identification,
-          IParameterset parametersetFile,
-          string slotName)
+          LDALanrovelSoftwareIdentification targetIdentification,
+          AddressType addressType)
         {
             // Only patterns of the set's address kind are copied: code patterns for Code sets,
             // object patterns for Object sets, none for any other kind.
-            if (parametersetFile.AddressType == AddressType.Code)
+            if (addressType == AddressType.Code)
             {
                 foreach (LXDCodeValuePattern codeValuePattern in identification.CodeValuePatterns)
                 {
-                    // Each item goes through a per-item method that validates the set and traces
-                    // again.
-                    if (slotName == null)
-                        this.AddDeviceIdentificationValuePattern(parametersetFile, codeValuePattern.Code, codeValuePattern.SubCode, codeValuePattern.Pattern);
-                    else
-                        this.AddDeviceModuleIdentificationValuePattern(parametersetFile, slotName, codeValuePattern.Code, codeValuePattern.SubCode, codeValuePattern.Pattern);
+                    ParametersetBuilder.AddValuePattern(targetIdentification, addressType, codeValuePattern.Code, codeValuePattern.SubCode, codeValuePattern.Pattern);
                 }
             }
-            else if (parametersetFile.AddressType == AddressType.Object)
+            else if (addressType == AddressType.Object)
             {
                 foreach (LXDObjectValuePattern objectValuePattern in identification.ObjectValuePatterns)
                 {
-                    if (slotName == null)
-                        this.AddDeviceIdentificationValuePattern(parametersetFile, objectValuePattern.Index, objectValuePattern.SubIndex, objectValuePattern.Pattern);
-                    else
-                        this.AddDeviceModuleIdentificationValuePattern(parametersetFile, slotName, objectValuePattern.Index, objectValuePattern.SubIndex, objectValuePattern.Pattern);
+                    ParametersetBuilder.AddValuePattern(targetIdentification, addressType, objectValuePattern.Index, objectValuePattern.SubIndex, objectValuePattern.Pattern);
                 }
             }
             // Properties are copied for every address type and, through SetProperty, overwrite
             // same-named ones.
             foreach (LXDProperty property in identification.Properties)
             {
-                if (slotName == null)
-                    this.AddDeviceIdentificationProperty(parametersetFile, property.Name, property.Value);
-                else
-                    this.AddDeviceModuleIdentificationProperty(parametersetFile, slotName, property.Name, property.Value);
+                ParametersetBuilder.SetProperty(targetIdentification, property.Name, property.Value);
             }
         }
 
         /// <summary>
-        /// Module counterpart of AddDeviceIdentificationValuePattern: it appends one pattern to the
-        /// identification node of the given slot.
+        /// Appends one pattern to the given identification node, whether it belongs to the device
+        /// or to a module; anything other than Code is written as an object pattern.
         /// </summary>
-        private void AddDeviceModuleIdentificationValuePattern(
-          IParameterset parametersetFile,
-          string slotName,
+        private static void AddValuePattern(
+          LDALanrovelSoftwareIdentification targetIdentification,
+          AddressType addressType,
           int address,
           int subAddress,
           string value)
         {
-            this.tracing.EnterService(new object[5]
-            {
-                parametersetFile,
-                slotName,
-                (object) address,
-                (object) subAddress,
-                value
-            });
-            if (parametersetFile == null)
-                throw new ArgumentNullException(nameof(parametersetFile));
-            Model.Parameterset parameterset = parametersetFile as Model.Parameterset;
-            if (!(parametersetFile is Model.Parameterset))
-                throw new ArgumentException(Resources.ArgumentInvalidType, nameof(parametersetFile));
-            LDALanrovelSoftwareIdentification deviceModuleIdentification = ParametersetBuilder.GetDeviceModuleIdentification(parameterset, slotName);
-            // As in the device version, anything other than Code is written as an object pattern.
-            if (parameterset.AddressType == AddressType.Code)
-            {
-                LDACodeValuePattern ldaCodeValuePattern = deviceModuleIdentification.CreateChild<LDACodeValuePattern>();
+            if (addressType == AddressType.Code)
+            {
+                LDACodeValuePattern ldaCodeValuePattern = targetIdentification.CreateChild<LDACodeValuePattern>();
                 ldaCodeValuePattern.Code = address;
                 ldaCodeValuePattern.SubCode = subAddress;
                 ldaCodeValuePattern.Pattern = value;
             }
             else
             {
-                LDAObjectValuePattern ldaObjectValuePattern = deviceModuleIdentification.CreateChild<LDAObjectValuePattern>();
+                LDAObjectValuePattern ldaObjectValuePattern = targetIdentification.CreateChild<LDAObjectValuePattern>();
                 ldaObjectValuePattern.Index = address;
                 ldaObjectValuePattern.SubIndex = subAddress;
                 ldaObjectValuePattern.Pattern = value;
             }
-            this.tracing.LeaveService(Array.Empty<object>());
-        }
-
-        private void AddDeviceIdentificationProperty(
-          IParameterset parametersetFile,
-          string propertyName,
-          string propertyValue)
-        {
-            this.tracing.EnterService(new object[3]
-            {
-                parametersetFile,
-                propertyName,
-                propertyValue
-            });
-            if (parametersetFile == null)
-                throw new ArgumentNullException(nameof(parametersetFile));
-            Model.Parameterset parameterset = parametersetFile as Model.Parameterset;
-            if (!(parametersetFile is Model.Parameterset))
-                throw new ArgumentException(Resources.ArgumentInvalidType, nameof(parametersetFile));
-            // SetProperty replaces a device property with the same name instead of appending
-            // another.
-            ParametersetBuilder.SetProperty(ParametersetBuilder.GetDeviceIdentification(parameterset), propertyName, propertyValue);
-            this.tracing.LeaveService(Array.Empty<object>());
-        }
-
-        private void AddDeviceModuleIdentificationProperty(
-          IParameterset parametersetFile,
-          string slotName,
-          string propertyName,
-          string propertyValue)
-        {
-            this.tracing.EnterService(new object[4]
-            {
-                parametersetFile,
-                slotName,
-                propertyName,
-                propertyValue
-            });
-            if (parametersetFile == null)
-                throw new ArgumentNullException(nameof(parametersetFile));
-            Model.Parameterset parameterset = parametersetFile as Model.Parameterset;
-            if (!(parametersetFile is Model.Parameterset))
-                throw new ArgumentException(Resources.ArgumentInvalidType, nameof(parametersetFile));
-            // The slot's module node is created if missing, and SetProperty updates a same-named
-            // property there instead of appending.
-            ParametersetBuilder.SetProperty(ParametersetBuilder.GetDeviceModuleIdentification(parameterset, slotName), propertyName, propertyValue);
-            this.tracing.LeaveService(Array.Empty<object>());
         }
     }
 }
